The card database and everything else kept in the application's data folder always go to the user's local application data. That rules out carrying the program on a USB stick, or keeping a second copy with its own separate data. Please support a portable mode: if a folder named `portable-data` sits next to the executable when the program starts, use it as the data folder. Without it, everything must stay where it is today. The choice should hold for the whole run, so that data never ends up split between two places.

Today `AppDataFolder` has exactly one answer. It combines the local application data path with `ixmedor`, creates that directory and returns it. Nothing about where the program was started from plays a part, so two copies on the same account share one data folder, and a copy carried to another machine leaves its data behind on each host. The opening comment of the file says the same for the database: it is initialised under local application data.

The property is the right place for the choice, because more than the database hangs off it. The deck code builds the path of its unsaved deck, `unsaved.dec`, from `AppDataFolder` as well. If I redirected only the path handed to `dbSystem.init`, the database would travel with the program while the unsaved deck stayed on the host, which is the split the request wants to avoid. Changing the root moves both, and no caller has to change.

For the switch I use the presence of a folder beside the executable. The constructor already looks there for the bundled `dbdir-209.zip`, so the program's own directory is an established place for things that belong to this copy. A command-line argument or a stored setting would be worse: an argument is lost when someone simply double-clicks the program, and a setting would itself have to be stored somewhere before the data folder is known. A folder also needs no parsing and can be created by hand. Since both the zip and the new folder now depend on the same base directory, I give that directory one name, `ExeFolder`, and use it in both places.

As an example, take a program started from `D:\Decked\` by a user whose local application data is `C:\Users\me\AppData\Local`. Under the present lines `AppDataFolder` is `C:\Users\me\AppData\Local\ixmedor`, whatever lies in `D:\Decked\`. Under the new lines it is `D:\Decked\portable-data` if that folder exists at startup, and still `C:\Users\me\AppData\Local\ixmedor` if it does not. The zip path is `D:\Decked\dbdir-209.zip` before and after. I do not add an `ixmedor` level inside the portable folder, because that folder already belongs to this program alone.

The timing of the decision matters. If every read of the property checked the disk, creating or renaming the folder during a session could send the database to one place and the unsaved deck to the other. So the root is worked out once, in a static readonly field, and every read uses that value. The property still calls `Directory.CreateDirectory` on each read, so its promise that the folder is present holds in both modes, even if the portable folder is deleted while the program runs.

Only a directory counts. A plain file called `portable-data` makes `Directory.Exists` return false, and the usual location is used. A portable folder that exists but cannot be written to is different: I do not fall back to local application data, because the user asked for portable storage and quietly writing to the host would defeat it. A failure to write there should come to the surface instead.

Nothing is copied from the old location. The first portable start therefore begins with no unsaved deck, and the database is presumably set up from the bundled zip just as on a fresh account. Preferences that are stored by some other route than `AppDataFolder` are not affected; whether the program's configuration is one of those still has to be checked before portable mode is described to users as complete.

Tests should pin down both answers: with no folder, the path ending in `ixmedor` under local application data; with the folder, the path beside the executable and no `ixmedor` below it. A third case should create the folder after the first read and confirm that the answer does not move. Because the root is fixed once per process, these cases each need a process of their own. The opening comment also has to change, since its claim about local application data is then only half true.

@@ -1,7 +1,9 @@
 /*
  * Process-wide access point to the card database, created lazily through Instance. The constructor
- * initialises the database in a folder under local application data, passing the bundled zip named
- * after DBDIR_VERSION with its expected hash, and throws if initialisation reports an error. Icons
+ * initialises the database in a folder under AppDataFolder, which is PORTABLE_DIR next to the
+ * executable when that folder exists at startup, and a folder under local application data
+ * otherwise. It passes the bundled zip named after DBDIR_VERSION with its expected hash, and throws
+ * if initialisation reports an error. Icons
  * for sets, rarities, mana symbols and price sources are looked up by path from the database and
  * cached per key in memory. Update checks fetch and parse remote update info. Card lookups run on
  * the thread pool while holding a lock on the database.
@@ -20,9 +22,37 @@
 
 namespace DeckedWpf {
     internal class WpfCardDb : ICardDatabase {
+        /// <summary>
+        /// Name of the folder that turns on portable mode. The user creates it next to the
+        /// executable; the program itself never does so to switch modes.
+        /// </summary>
+        public const string PORTABLE_DIR = "portable-data";
+
+        /// <summary>
+        /// Folder of the executable, which holds the bundled zip and, in portable mode, the data.
+        /// </summary>
+        private static string ExeFolder {
+            get {
+                return System.AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
+
+        private static string FindDataRoot() {
+            string portable = Path.Combine(ExeFolder, PORTABLE_DIR);
+            // Only an existing directory counts. There is no check that it is writable: falling
+            // back silently would leave data on a machine the user meant to keep clean.
+            if (Directory.Exists(portable)) {
+                return portable;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ixmedor");
+        }
+
+        /// <summary>
+        /// Root of everything the program stores for the user, in portable mode or not.
+        /// </summary>
         public static string AppDataFolder {
             get {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ixmedor");
+                string dir = DataRoot;
                 // CreateDirectory does nothing if the folder already exists, so every read of the
                 // property guarantees the folder is present.
                 Directory.CreateDirectory(dir);
@@ -80,12 +110,15 @@
         private Dictionary<string, ImageSource> mSetIconCache = new Dictionary<string, ImageSource>();
         private Dictionary<string, ImageSource> mPriceIconCache = new Dictionary<string, ImageSource>();
         private Dictionary<string, BitmapImage> mManaIconCache = new Dictionary<string, BitmapImage>();
+        // Decided once per process, so that a portable folder created or removed while the program
+        // runs cannot split the data between two places.
+        private static readonly string DataRoot = FindDataRoot();
         private static WpfCardDb GlobalInstance;
         private com.ixmedor.DbSystem dbSystem;
 
         public WpfCardDb() {
             dbSystem = new com.ixmedor.DbSystem();
-            String inst = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, String.Format("dbdir-{0}.zip", DBDIR_VERSION));
+            String inst = Path.Combine(ExeFolder, String.Format("dbdir-{0}.zip", DBDIR_VERSION));
             String res = dbSystem.init(BaseDbDir, inst, DBDIR_VERSION, INSTALLED_DBDIR_MD5);
             // A non-empty result string is the error message; throwing leaves Instance unassigned,
             // so the next read of Instance tries again.
